Tabs can only ever be added to the tabbed view. Once a page is no longer wanted, its header and content stay for the life of the control. Owners need to take a tab out with RemoveTab, or ask for it to be closed with CloseTab and be able to refuse. Users should be able to middle-click a header to close it, but only where the owner sets AllowTabClose. The control being removed goes back to its owner, undisposed. Selection must stay valid throughout, including after a request for an index that does not exist.

The list of tab pages only grows. AddTab returns the position a tab had when it was added, and nothing takes an entry out again, so a page that has served its purpose keeps its header marker and its content control. I want removal to be a proper operation of this control, because the list, the marker row, the content panel and m_selectedIndex all have to move together, and no owner can keep them in step from outside.

The selection is the hard part. ApplyTabPage clears the old marker by indexing m_tabPages with m_selectedIndex, which is safe only while that index still names an entry. Take three tabs with index 2 selected. If the third entry simply left the list and the present ApplyTabPage were called with 1, the check 1 < 2 would pass, the method would read m_tabPages[2] from a list of two, and it would throw. So removal cannot just reuse that method as it stands.

There is a related weakness in the same lines. Setting SelectedIndex to 5 with three tabs skips the deactivation, stores 5 in m_selectedIndex and only then throws on the lookup. From then on GetActiveTab sees a non-empty list and indexes it with 5, so each later request for the active tab throws too. With -1 it is a little worse, since -1 < 3 lets the old marker be cleared first. Once tabs can disappear, stale indexes become an ordinary mistake, so this has to be settled here.

My answer is to look up the requested tab before anything changes. With 5 and three tabs, the same list indexer still throws the same ArgumentOutOfRangeException, but the marker, the panel and m_selectedIndex keep their values. The bounds check then has no purpose, because any index that survives the lookup is a real one. The part that fills the panel and raises TabActivated becomes its own method, ShowTabPage, which removal can call without touching a marker that is gone.

RemoveTab takes the entry out of the list and repairs m_selectedIndex straight away, before any control is detached. Detaching controls can move focus, and a focus change probably leads the shell to query command state, which goes through the active tab. If the index were repaired last, such a query could land on a position past the end of the list.

One condition covers the repair. The index drops by one when the removed tab stood before the selected one, or when the selected index now equals the new count, and it never drops below zero. With tabs 0, 1, 2 and 2 selected, removing 2 leaves a count of 2, so the index becomes 1 and the previous neighbour is shown. Removing 0 instead also gives 1, but that is the same tab as before, so nothing is shown again. With 1 selected, removing 1 leaves the index at 1, which is now the tab that used to follow.

On removal, TabActivated is raised only when another tab becomes active, so removing the selected tab raises it with the caption of its replacement, and removing any other tab does not. MonitorControl forwards that event as its dashboard change event and exposes SelectedIndex as the active dashboard index, so this distinction reaches further than this control. Removing an earlier tab does shift SelectedIndex silently, and I say so in the comment on RemoveTab. When the last tab goes, the panel is empty, the index is 0 and no event is raised, because there is no caption to give.

Since positions now move, the number AddTab returned is no longer a lasting handle. I add IndexOfTab, which finds the present position from the control that was passed in, and TabCount, so an owner can see how many positions are valid. I prefer the control over the name as the key, because nothing here requires names to be unique, whereas a control instance is a natural identity. The same control added twice would match its first position, which is tolerable for an odd use.

Who disposes the content matters. The owner created the control and may want to keep it, for instance to show it again later, so RemoveTab returns it undisposed and detached. TabPageData sets Dock to Fill on the owner's control, so I remember the earlier value and put it back on removal; a control that arrived with DockStyle.None leaves with DockStyle.None. The marker is different: this class creates it, so this class unhooks its Click handler, takes it out of the row and disposes it.

I keep a separate CloseTab for requests that may be refused. It raises TabClosing with the content control and a Cancel flag, returns false when a handler cancels, and otherwise removes the tab and raises TabClosed with the control. RemoveTab asks nobody, because code that calls it has already decided. A TabClosing handler might remove tabs itself, so CloseTab searches for the page again after the event and does not trust the index it was given; if the page is already gone it returns false.

For the user gesture I use the middle button on a marker. A plain Windows Forms control raises Click for every mouse button and passes MouseEventArgs, and TabMarkerControl probably does the same, which still has to be checked since it comes from elsewhere. Today such a click therefore ends in ApplyTabPage. A separate MouseUp handler would let Click activate the tab first and then close it, causing a pointless swap and an extra TabActivated. Deciding inside OnMarkerClick avoids that.

Closing disposes the very marker whose click is being processed, so the handler posts the close with BeginInvoke and returns. By the time it runs, the marker may already be gone, for example after two quick middle clicks. CloseMarkerTab therefore resolves the marker to a position again and does nothing when the answer is -1.

AllowTabClose is false by default, and it governs only the gesture, not the two methods. Both MonitorControl and TabbedMetricViewControl add their tabs without expecting any to vanish, and nothing in them would dispose a returned control, so middle clicks must go on selecting tabs there. I considered a close button drawn on each marker, but that belongs in TabMarkerControl, and a keyboard shortcut could clash with the shell. An owner that wants a menu command can call CloseTab.

Tests should pin the index arithmetic first: removing before, at and after the selected tab, removing the selected tab at the end, and emptying the control and then adding again. They should check that TabActivated fires once when the selected tab goes and not at all otherwise, that a cancelled close leaves the count and selection alone, and that the returned control is undisposed with its earlier Dock. One more should set SelectedIndex to 5 with three tabs, expect the exception, and then confirm that SelectedIndex still has its former value.

@@ -4,7 +4,9 @@
  * deactivates the old marker, swaps the panel's child, focuses it and raises TabActivated. Command
  * updates and invocations are forwarded to the active tab's control when it implements
  * ICommandTarget. An optional banner image sits at the header's right end and opens BannerLink
- * when clicked.
+ * when clicked. RemoveTab takes a tab out and hands its control back to the owner. CloseTab does
+ * the same after TabClosing has had a chance to cancel, and a middle click on a marker calls it
+ * when AllowTabClose is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
     {
         /// <summary>
         /// Tab order here matches the order of markers in flpMarkers; AddTab returns positions in
-        /// this list.
+        /// this list. Removing a tab moves every later tab down by one position.
         /// </summary>
         private readonly List<TabPageData> m_tabPages = new List<TabPageData>();
 
         /// <summary>
-        /// Starts at 0 and is meaningful only once at least one tab exists.
+        /// Starts at 0 and is meaningful only while at least one tab exists. RemoveTab keeps it
+        /// inside the list and returns it to 0 when the last tab goes.
         /// </summary>
         private int m_selectedIndex;
 
@@ -93,6 +96,17 @@
                     ApplyHeaderHeight(tabPage.Marker);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user close a tab with a middle click on its marker. Off by default; RemoveTab
+        /// and CloseTab work either way.
+        /// </summary>
+        public bool AllowTabClose { get; set; }
+
+        public int TabCount
+        {
+            get { return m_tabPages.Count; }
         }
 
         public int SelectedIndex
@@ -115,6 +129,17 @@
 
         public event EventHandler<string> TabActivated;
 
+        /// <summary>
+        /// Raised by CloseTab before the tab is removed; a handler can cancel.
+        /// </summary>
+        public event EventHandler<TabClosingEventArgs> TabClosing;
+
+        /// <summary>
+        /// Raised by CloseTab after the tab is removed. The argument is the tab's control, which
+        /// the owner may now dispose or keep.
+        /// </summary>
+        public event EventHandler<Control> TabClosed;
+
         public int AddTab(string name, string caption, string tooltip, Control tabControl)
         {
             var tabPage = new TabPageData(name, caption, tooltip, tabControl);
@@ -137,6 +162,79 @@
             }
 
             return tabIndex;
+        }
+
+        /// <summary>
+        /// Returns the present position of the tab that shows the given control, or -1. Positions
+        /// returned by AddTab go stale when an earlier tab is removed.
+        /// </summary>
+        public int IndexOfTab(Control tabControl)
+        {
+            return m_tabPages.FindIndex(tabPage => ReferenceEquals(tabPage.Control, tabControl));
+        }
+
+        /// <summary>
+        /// Removes a tab without asking and returns its control, detached but not disposed.
+        /// TabActivated is raised only if the selected tab was removed and another takes its
+        /// place; removing an earlier tab just lowers SelectedIndex by one.
+        /// </summary>
+        public Control RemoveTab(int index)
+        {
+            var tabPage = m_tabPages[index];
+            var wasSelected = index == m_selectedIndex;
+
+            m_tabPages.RemoveAt(index);
+
+            // Detaching controls can move the focus and cause command queries, so the selected
+            // index is made valid before any control is touched.
+            if (m_selectedIndex > 0
+                && (index < m_selectedIndex || m_selectedIndex == m_tabPages.Count))
+            {
+                m_selectedIndex--;
+            }
+
+            tabPage.Marker.Click -= OnMarkerClick;
+            flpMarkers.Controls.Remove(tabPage.Marker);
+            tabPage.Marker.Dispose();
+
+            // Only the selected tab's control is in the panel; for the others this does nothing.
+            pnMain.Controls.Remove(tabPage.Control);
+            tabPage.RestoreDock();
+
+            if (wasSelected && m_tabPages.Count > 0)
+            {
+                ShowTabPage(m_tabPages[m_selectedIndex]);
+            }
+
+            return tabPage.Control;
+        }
+
+        /// <summary>
+        /// Removes a tab unless a TabClosing handler cancels. Returns true when the tab was
+        /// removed by this call.
+        /// </summary>
+        public bool CloseTab(int index)
+        {
+            var tabPage = m_tabPages[index];
+
+            var closingArgs = new TabClosingEventArgs(tabPage.Control);
+            TabClosing?.Invoke(this, closingArgs);
+            if (closingArgs.Cancel)
+            {
+                return false;
+            }
+
+            // A handler may have removed tabs itself, so the position is looked up again.
+            var currentIndex = m_tabPages.IndexOf(tabPage);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            var control = RemoveTab(currentIndex);
+            TabClosed?.Invoke(this, control);
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +297,16 @@
 
         private void OnMarkerClick(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button, so a middle click arrives here as well.
+            var mouseArgs = e as MouseEventArgs;
+            if (AllowTabClose && mouseArgs != null && mouseArgs.Button == MouseButtons.Middle)
+            {
+                // Closing disposes the marker, so it waits until the marker has finished
+                // processing its own click.
+                BeginInvoke(new Action<object>(CloseMarkerTab), sender);
+                return;
+            }
+
             ApplyTabPage(IndexOfMarker(sender));
         }
 
@@ -271,15 +379,22 @@
         /// </summary>
         private void ApplyTabPage(int newIndex)
         {
-            if (newIndex < m_tabPages.Count)
-            {
-                m_tabPages[m_selectedIndex].Marker.IsActive = false;
-            }
-
+            // An index that matches no tab throws here, while the current selection is still
+            // untouched.
+            var selectedTab = m_tabPages[newIndex];
+
+            m_tabPages[m_selectedIndex].Marker.IsActive = false;
             m_selectedIndex = newIndex;
 
-            var selectedTab = m_tabPages[m_selectedIndex];
-
+            ShowTabPage(selectedTab);
+        }
+
+        /// <summary>
+        /// Shows the tab that m_selectedIndex already points to. RemoveTab calls this directly
+        /// because the previously active marker no longer exists.
+        /// </summary>
+        private void ShowTabPage(TabPageData selectedTab)
+        {
             // Layout is suspended so clearing and adding the child cause one layout pass, and
             // finally resumes it even if Focus throws.
             pnMain.SuspendLayout();
@@ -303,7 +418,7 @@
 
         private TabPageData GetActiveTab()
         {
-            // Null when no tab has been added, which the command methods treat as not supported.
+            // Null when there are no tabs, which the command methods treat as not supported.
             return m_tabPages.Count > 0 ? m_tabPages[m_selectedIndex] : null;
         }
 
@@ -338,6 +453,18 @@
         private void OnTabActivated(string newValue)
         {
             TabActivated?.Invoke(this, newValue);
+        }
+
+        /// <summary>
+        /// Runs after the click that asked for it, when the tab may already have been removed.
+        /// </summary>
+        private void CloseMarkerTab(object marker)
+        {
+            var index = IndexOfMarker(marker);
+            if (index >= 0)
+            {
+                CloseTab(index);
+            }
         }
 
         #endregion
@@ -422,17 +549,39 @@
         /// </summary>
         private class TabPageData
         {
+            private readonly DockStyle m_originalDock;
+
             public TabPageData(string name, string caption, string tooltip, Control control)
             {
                 Marker = new TabMarkerControl(name) { Text = caption, ToolTip = tooltip };
                 Control = control;
-                // The caller's control is changed to fill the content panel when shown.
+                // The caller's control is changed to fill the content panel when shown; its own
+                // setting is kept for RestoreDock.
+                m_originalDock = control.Dock;
                 control.Dock = DockStyle.Fill;
             }
 
             public Control Control { get; private set; }
 
             public TabMarkerControl Marker { get; private set; }
+
+            public void RestoreDock()
+            {
+                Control.Dock = m_originalDock;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the tab about to close by its control. Set Cancel to keep the tab.
+        /// </summary>
+        public class TabClosingEventArgs : CancelEventArgs
+        {
+            public TabClosingEventArgs(Control control)
+            {
+                Control = control;
+            }
+
+            public Control Control { get; private set; }
         }
     }
 }
